The launcher remembers only one version that failed to start after a self-update. Each new failure overwrites the record, so an older broken build is offered and installed again if it is republished or the channel rolls back to it. The player then goes through the same failed restart and restore a second time. The launcher should remember every recent build that failed to start and skip all of them. It should keep reading the record older builds already left on disk, and the record should stay small.

Today the rejection record is one string in failed-launcher-version.txt. WasRejected compares the whole file text with version.ToString(). RememberRejection overwrites the file with the newest failed version. The doc comment on RejectedVersion states the limit: only the latest rejected version is skipped. Suppose 1.4.0 fails to start and the worker restores the previous copy. If 1.5.0 is then published and also fails, the file now reads "1.5.0". If the manifest later points back at 1.4.0, PrepareUpdateAsync finds it newer than the running 1.3.0 and not rejected. It downloads it again, and the worker repeats the swap, the 25-second startup wait, the kill and the restore.

I want the file to hold a short list of rejected versions, one per line. WasRejected should check membership in that list, not equality with the whole file. With the list, the file "1.4.0" followed by "1.5.0" makes WasRejected(1.4.0) true, where the current code returns false for the same scenario.

Compatibility with existing files matters because the record is saved user data. A file written by today's code is a single version with no newline. Read line by line, that is exactly one entry, so nothing has to be migrated. I trim each line and drop empty lines, so a stray trailing newline or CR from an editor no longer stops a match. The writing side matters too, because a user may fall back to an older launcher. I join the entries with Environment.NewLine through File.WriteAllText instead of File.WriteAllLines. That way a record holding a single version stays byte-for-byte what older builds expect, with no trailing line break.

The file must not grow without bound. Two rules keep it small. First, when RememberRejection rewrites the file, it drops every entry that is not strictly newer than CurrentVersion. PrepareUpdateAsync already returns early for version <= CurrentVersion before it consults the record, so such entries can never matter. Second, it keeps only the last sixteen entries, newest last, via a constant beside MaximumSize. Entries that do not parse as a Version are dropped on rewrite. The version being recorded is also removed from the old list before it is appended, so repeated failures of one build do not duplicate it.

RememberRejection runs inside the worker, which is a copy of the old executable. So CurrentVersion there is the version being restored, and that is the right baseline for pruning. Take a file holding "1.2.0" and "1.4.0" while the worker runs 1.3.0 and rejects 1.5.0. The rewritten file holds "1.4.0" and "1.5.0". The current code would have left just "1.5.0".

Error handling keeps its shape. Reading in WasRejected can throw IOException or UnauthorizedAccessException. It is called inside the try in PrepareUpdateAsync, where IsUpdateFailure turns that into a logged false, just as File.ReadAllText could before. In RememberRejection, both the read and the write sit inside the existing IOException/UnauthorizedAccessException catch, so a locked or unreadable file still only produces a trace warning. The lambda that parses entries uses Version.TryParse, so a garbage line never throws. The LINQ calls rely on the implicit usings that already supply File, Path and Task here, so no new import is needed.

I am not switching to JSON or another structured format. request.json shows the file already serializes records, but a structured format would break old builds reading the rejection file, and a plain list of lines is all this needs. A per-entry expiry time would also be possible, but nothing here calls for one: a newer published version is never blocked by an older rejection, because the check is exact membership. I also update the comment in PrepareUpdateAsync so it speaks of any recorded failed version, and I rewrite the RejectedVersion summary, which would otherwise be false.

Tests should cover several behaviours. A legacy single-line file still causes that version to be skipped. Two successive rejections are both remembered. Entries at or below the current version are pruned on rewrite. Re-rejecting a version does not duplicate it, and the list never exceeds sixteen lines. After one rejection from an empty state, the file text is exactly the version string with no newline.

@@ -35,6 +35,7 @@
     private static readonly Version CurrentVersion =
         new(AssemblyVersion.Major, AssemblyVersion.Minor, AssemblyVersion.Build);
     private const long MaximumSize = 256L * 1024 * 1024;
+    private const int RememberedRejections = 16;
 
     /// <summary>
     /// Stored as request.json. ParentStartTicks together with ParentId identifies the original
@@ -45,8 +46,10 @@
         long Size, string Sha256);
 
     /// <summary>
-    /// Holds a single version string. Each rejection overwrites it, so only the latest rejected
-    /// version is skipped.
+    /// Holds one rejected version per line, newest last. A file holding a single version without a
+    /// line break, as older builds write it, reads as one entry. When the file is rewritten,
+    /// versions no newer than the running launcher are dropped and at most RememberedRejections
+    /// entries are kept.
     /// </summary>
     private string RejectedVersion => Path.Combine(userDirectory, "failed-launcher-version.txt");
 
@@ -67,8 +70,8 @@
                 return false;
             }
             Version version = ReadVersion(root.GetProperty("version").GetString()!);
-            // Only strictly newer versions are taken, and a version that earlier failed to start
-            // is skipped.
+            // Only strictly newer versions are taken, and any version recorded as having failed to
+            // start is skipped.
             if (version <= CurrentVersion || WasRejected(version))
                 return false;
             UpdateArtifact artifact = UpdateDownload.ReadArtifact(
@@ -391,11 +394,33 @@
     private static string StartupEvent(string stage) => @"Local\SyraTra-Ready-" + stage;
 
     private bool WasRejected(Version version) =>
-        File.Exists(RejectedVersion) && File.ReadAllText(RejectedVersion) == version.ToString();
+        ReadRejections().Contains(version.ToString());
+
+    private List<string> ReadRejections()
+    {
+        if (!File.Exists(RejectedVersion))
+            return [];
+        return File.ReadAllLines(RejectedVersion)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
+    }
 
     private void RememberRejection(Version version)
     {
-        try { File.WriteAllText(RejectedVersion, version.ToString()); }
+        try
+        {
+            string rejected = version.ToString();
+            // Entries at or below the running version can never be offered again, so they are
+            // dropped. A single entry is written without a line break, as older builds expect.
+            List<string> kept = ReadRejections()
+                .Where(entry => entry != rejected &&
+                                Version.TryParse(entry, out Version? known) && known > CurrentVersion)
+                .ToList();
+            kept.Add(rejected);
+            File.WriteAllText(RejectedVersion, string.Join(
+                Environment.NewLine, kept.Skip(Math.Max(0, kept.Count - RememberedRejections))));
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             Trace.TraceWarning(error.ToString());
